The term and user tests build a fresh probe object inline for almost every search. The user test spells out `new MyUser { Name = ..., Pwd = ... }` four times, and the noun test repeats `new MyNoun { ... }` for each search, so the expected names and passwords are hard to pick out. Make these checks short and readable without changing what any of them asks. Also check that a deleted user can no longer sign in.

Both tests query the providers with a throwaway entity whose fields form the filter. The noun test calls `NounProvider.Search(new MyNoun { Cate = NounProvider.CATE_CUSTOMER })` once and `NounProvider.Search(new MyNoun { Name = ... })` twice, with "'N" and then "Neil". The user test calls `UserProvider.SearchOne(new MyUser { Name = "tom", Pwd = ... })` four times, with passwords "1", "2", "1" and "new". In every user call only the password changes. What each assertion is about, namely which name and password should or should not sign in, is buried in object-initialiser noise.

I want three small private static helpers at the bottom of the class. `SearchByCate(cate)` and `SearchByName(name)` each set exactly one field on a `MyNoun`. `SignIn(name, pwd)` sets both fields on a `MyUser` and returns what `SearchOne` returns. I considered one noun helper that takes both category and name. That helper would have to assign `Cate = null` or `Name = null` explicitly where today the field is simply left at its default. If `MyNoun` initialises either property to something other than null, that would quietly change the filter. Two one-field helpers build exactly the probes the tests build now. Each call site keeps its meaning: `SignIn("tom", "1")` produces the same `MyUser { Name = "tom", Pwd = "1" }` as before, and `SearchByName("'N")` produces the same `MyNoun { Name = "'N" }`. The assertions also stay as they are: index 1 for O'Neil, `Assert.Single` for the quoted match, index 0 after the rename. The `Search(null)` calls and the capped `Search(null, 2)` call need no probe, so they stay as direct calls.

The helper return types have to match the providers. `Search` results are indexed and read through `.Count`, and `GetCates` is compared against a `List<string>`, so `NounProvider.Search` probably returns `List<MyNoun>`. `System.Collections.Generic` is already imported, so no new using is needed. `SearchOne` is compared against null and read through `.Id`, so it returns a `MyUser`. The comment about `SearchOne` needing both name and password still holds, but since the call now goes through `SignIn`, I'll reword it to say so.

The user test currently checks that a deleted user is gone from `Search()` and that `Update` and `Delete` on it fail. It never checks that sign-in stops working. With the helper, that check is one line: after `UserProvider.Delete(tom)`, `SignIn("tom", "new")` should return null. Before the delete the same call returns tom, because the test has just asserted it is not null. This check makes sure deletion really removes the credentials that `SearchOne` matches on, and does not just hide the row from the listing.

Nothing outside the class changes. The helpers are private, no provider call or expected value changes, and every existing assertion stays as strict as it is now.

@@ -24,17 +24,17 @@
 
             // Within the customer category the second term inserted comes first, so the quoted one
             // sits at index 1.
-            Assert.Equal("O'Neil", NounProvider.Search(new MyNoun { Cate = NounProvider.CATE_CUSTOMER })[1].Name);
+            Assert.Equal("O'Neil", SearchByCate(NounProvider.CATE_CUSTOMER)[1].Name);
             // With Cate unset, the name part alone picks this term, and the quote is part of the
             // match.
-            Assert.Equal(quoted.Id, Assert.Single(NounProvider.Search(new MyNoun { Name = "'N" })).Id);
+            Assert.Equal(quoted.Id, Assert.Single(SearchByName("'N")).Id);
             Assert.Equal(3, NounProvider.Search(null).Count);
             // A second argument caps the count, returning 2 of the 3 terms.
             Assert.Equal(2, NounProvider.Search(null, 2).Count);
 
             quoted.Name = "Neil";
             Assert.True(NounProvider.Update(quoted));
-            Assert.Equal(quoted.Id, NounProvider.Search(new MyNoun { Name = "Neil" })[0].Id);
+            Assert.Equal(quoted.Id, SearchByName("Neil")[0].Id);
             Assert.True(NounProvider.Delete(quoted));
             Assert.Equal(2, NounProvider.Search(null).Count);
             Assert.False(NounProvider.Update(quoted));
@@ -49,19 +49,37 @@
             Assert.True(UserProvider.Insert(tom));
             Assert.True(UserProvider.Insert(new MyUser { Name = "ann", Pwd = "2" }));
             Assert.Equal("tom", UserProvider.Search()[1].Name);
-            Assert.Equal(tom.Id, UserProvider.SearchOne(new MyUser { Name = "tom", Pwd = "1" }).Id);
-            // SearchOne needs both name and password to match; a wrong password gives null.
-            Assert.Null(UserProvider.SearchOne(new MyUser { Name = "tom", Pwd = "2" }));
+            Assert.Equal(tom.Id, SignIn("tom", "1").Id);
+            // SignIn goes through SearchOne, which needs both name and password to match; a wrong
+            // password gives null.
+            Assert.Null(SignIn("tom", "2"));
 
             tom.Pwd = "new";
             Assert.True(UserProvider.Update(tom));
             // After Update, the old password no longer signs in.
-            Assert.Null(UserProvider.SearchOne(new MyUser { Name = "tom", Pwd = "1" }));
-            Assert.NotNull(UserProvider.SearchOne(new MyUser { Name = "tom", Pwd = "new" }));
+            Assert.Null(SignIn("tom", "1"));
+            Assert.NotNull(SignIn("tom", "new"));
             Assert.True(UserProvider.Delete(tom));
+            // A deleted user no longer signs in, even with the current password.
+            Assert.Null(SignIn("tom", "new"));
             Assert.Single(UserProvider.Search());
             Assert.False(UserProvider.Update(tom));
             Assert.False(UserProvider.Delete(tom));
         }
+
+        private static List<MyNoun> SearchByCate(string cate)
+        {
+            return NounProvider.Search(new MyNoun { Cate = cate });
+        }
+
+        private static List<MyNoun> SearchByName(string name)
+        {
+            return NounProvider.Search(new MyNoun { Name = name });
+        }
+
+        private static MyUser SignIn(string name, string pwd)
+        {
+            return UserProvider.SearchOne(new MyUser { Name = name, Pwd = pwd });
+        }
     }
 }
